Renaming an object in the Freeway browser assumes that the object always takes exactly the name that was asked for. Confirming a rename without changing the text still records a rename transaction from a name to itself. If an object adjusts or refuses the requested name, the transaction, and for a project the document name and display name, still carry the requested text. Record a transaction only when the name really changed, and have it and the document use the name the object ends up with. Renames that take effect as requested must behave as before.

Execute reads the object's current FreewayEditableName into originalName, assigns mNewName to the same property, and then always constructs a RenameObjectTransaction with originalName and mNewName. When the project itself is renamed, it also writes mNewName to the document's FreewayEditableName and to DocDisplayName. After the assignment nobody asks the object what it is called. The whole method rests on the belief that a request and its outcome are the same thing.

That belief fails in a way these lines show by themselves. If the requested text equals the current name, nothing has been renamed, yet a transaction is created anyway. The rename interactor hands its text straight to this request, so a user who opens the name for editing and confirms it untouched can probably get here. Constructing the transaction is probably what registers it with the document, since the instance is not kept, so the likely result is an undo step that does nothing visible.

The second failure depends on the object. FreewayEditableName is a property on an interface, so each implementation is free to trim, adjust or ignore what it is given. I still have to check which implementations do so, but the present code would be wrong for any of them: the transaction would claim a name the object never had, and the document could show a project name that differs from the one on the project's own browser object.

Both cases have one cause, so I want one remedy: assign the name, read the property back, and treat that value as the result. If it equals originalName, there is no rename to record. If it differs, that value goes into the transaction and on to the document. Comparing mNewName with originalName up front would be shorter, but it would catch only the untouched text and would miss an object that refuses or adjusts the name. Reading back also matches how originalName is obtained, so both names in the transaction come from the same getter.

Take an object called "Bolt" and a request for "Bolt". Today the transaction is built with "Bolt" and "Bolt"; afterwards none is built. Now suppose an implementation trims its input, and "Bolt" is renamed to "Plate " with a trailing space. Today the transaction holds "Bolt" and "Plate ", while the object reports "Plate". Afterwards it holds "Bolt" and "Plate". For an ordinary rename from "Bolt" to "Plate" on an object that takes the text as it is, the transaction gets the same two names as before.

The comparison has to be ordinal. Changing "bolt" to "Bolt" is a real edit that a user wants to be able to undo, so it must not be mistaken for an unchanged name. I also keep the assignment itself unconditional, even for identical text, because a setter may do work of its own and suppressing it is not needed to fix the record. The order stays too: the object is renamed first and the transaction follows.

For a project, the document values are still written whether or not a transaction is recorded. Skipping them for an unchanged name would be tempting, but today such a request also brings a display name that has drifted back in line, and I see no reason to lose that. The only difference is the value: the document receives the name the browser object reports. If the object refused the request, the document therefore gets the name the object kept, not the rejected text. The constructor and its arguments are untouched, so the interactor needs no change.

Tests should use a browser object whose setter can be told to accept, trim or ignore a name. They should pin down that an accepted name yields one transaction with the old and new names, that identical text and an ignored name yield none, that a trimmed name is recorded as trimmed, and that a change of case alone is recorded. A project rename with a trimming setter should leave the document's DocDisplayName equal to the name the object reports.

@@ -36,6 +36,10 @@
         /// cast to the correct object type and then renamed.
         /// </summary>
         /// <param name="status">Freeway Status</param>
+        /// <remarks>
+        /// The object decides which name it ends up with.  That name, not the requested one, is recorded in the
+        /// transaction and passed on to the document.  If the name stays as it was, no transaction is recorded.
+        /// </remarks>
         public override void Execute(ref FreewayStatus status)
         {
             // The cast throws if the target is not a TypedPathedObject<object, object>. Targets
@@ -44,11 +48,11 @@
             if (fwBrObj != null)
             {
                 string originalName = fwBrObj.FreewayEditableName;
-                // The name changes before the transaction is created, so the transaction records
-                // the old and new names of an edit already made.
-                fwBrObj.FreewayEditableName = mNewName;
+                // The name changes before any transaction is created, so the transaction records
+                // the old name and the name that the object really has after the edit.
+                string appliedName = ApplyNewName(fwBrObj);
 
-                new RenameObjectTransaction(this.FreewayDocument, originalName, mNewName, fwBrObj);
+                RecordRename(fwBrObj, originalName, appliedName);
 
                 // Project manager root is FreewayDocument, however, it inherits IFreewayBrowserObject.
                 // Therefore project renaming needs to be handled differently.
@@ -57,12 +61,40 @@
                     IFreewayBrowserObject fwDocument = this.FreewayDocument;
                     if (fwDocument != null)
                     {
-                        fwDocument.FreewayEditableName = mNewName;
-                        FreewayDocument.DocDisplayName=mNewName;
+                        // Keep the document in step with the name shown on the project's browser object.
+                        fwDocument.FreewayEditableName = appliedName;
+                        FreewayDocument.DocDisplayName = appliedName;
                     }
                 }
             }      
         }
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Assigns the requested name to the object and returns the name that the object reports afterwards.
+        /// The two differ if the object adjusts or refuses the requested name.
+        /// </summary>
+        /// <param name="browserObject">Object to rename</param>
+        /// <returns>Name of the object after the assignment</returns>
+        private string ApplyNewName(IFreewayBrowserObject browserObject)
+        {
+            browserObject.FreewayEditableName = mNewName;
+            return browserObject.FreewayEditableName;
+        }
+
+        /// <summary>
+        /// Records the rename in a transaction, unless the object still has its original name.
+        /// </summary>
+        private void RecordRename(IFreewayBrowserObject browserObject, string originalName, string appliedName)
+        {
+            // The comparison is ordinal, so a change of case alone still counts as a rename.
+            if (!string.Equals(originalName, appliedName, StringComparison.Ordinal))
+            {
+                new RenameObjectTransaction(this.FreewayDocument, originalName, appliedName, browserObject);
+            }
+        }
+        #endregion
     }
 }
